The WLAN, install-apps, wallpaper and firmware drop-downs in the OS settings editor are hard to scan. Networks and installable apps appear in whatever order the dataset holds them. Wallpapers and firmware versions are sorted as plain text, so firmware 10.0 comes before 9.0 and beach10.jpg before beach2.jpg.

Each of these four lists should read in the order a person expects: by name or version, ignoring letter case, with numbers compared by value. Several versions of one app should sit together, oldest first. Which entries are offered, and the ids they carry, must not change.

Four methods supply the choices for these four lists: GetWLANs, GetInstallableApps, GetWallpaperIdList and GetFirmwareIdList. Today they follow two different policies. The first two do no sorting at all, so their items come out in the order of the dataset rows. The last two sort, but by lower-cased text. Neither policy helps someone who has to find one entry among many, and the text sort is actively misleading as soon as a number reaches two digits.

Firmware is the clearest case. The present key is fw.Version.ToLower(), which compares character by character. With versions "9.0" and "10.0", the first characters are '9' and '1', so "10.0" is listed first. An administrator who assumes the list ascends will take the last entry for the newest and pick 9.0. The summary above the method even describes this behaviour, so it is a known awkwardness and not an accident of the data.

Wallpapers have the same weakness through image.OriginalName.ToLower(). Numbered image files are common, and "beach10.jpg" sorts before "beach2.jpg" because '1' precedes '2'. For WLANs and installable apps the problem is simpler: without a sort, a newly added row probably lands at the end, and two versions of the same app can be far apart, each looking like the only one.

I want one rule for all four lists, so I put it in a small comparer, NaturalTextComparer, and pass it to OrderBy. It is a private nested class because only these lists need it for now. Four separate key expressions would drift apart over time, and the whole point is that the lists behave alike.

System.Version is the obvious candidate for firmware, but I reject it. Version.Parse throws on text such as "2.1-beta" or a bare "7", and nothing in the query guarantees a strict numeric format. A fallback for unparseable values would need its own place in the ordering. It would also do nothing for file names, SSIDs or app names, so I would still need a second mechanism.

Another common approach splits both strings into digit runs and text runs and compares them pairwise. That has an unpleasant side effect here: "beach2.jpg" would be compared as "beach" against "beach.jpg", and the shorter run wins, so the numbered file would move ahead of the plain one. Today the full stop sorts before the digit and "beach.jpg" comes first, which is also what people expect. I do not want to lose that.

So the comparer pads instead of splitting. It finds the longest run of digits in either string, left-fills every run in both with zeros up to that width, and then compares the padded strings in full. Once runs are equally wide, ordinary text comparison gives numeric order. The width is taken per pair, so there is no fixed limit that a long build number could exceed, and no number is parsed, so nothing can overflow.

Working through the firmware example, the longest run in "9.0" and "10.0" is two digits. They become "09.00" and "10.00", and '0' precedes '1', so 9.0 is now listed before 10.0. For the wallpapers, "beach2.jpg" and "beach10.jpg" become "beach02.jpg" and "beach10.jpg", which puts 2 ahead of 10. For "beach.jpg" and "beach2.jpg" the width is one, nothing is padded, and the plain name stays first.

Letter case has to remain irrelevant, as it is for the two lists that lower-case their keys now. I use StringComparison.CurrentCultureIgnoreCase for that. The default comparison for strings in OrderBy is already culture-sensitive, so this stays close to the existing ordering for names without digits; "beach.jpg" still comes before "Forest.png". An ordinal comparison would shift accented names for no good reason.

Leading zeros need a decision. "1.02" and "1.2" pad to the same text, so the comparer then falls back to comparing the unpadded strings, which gives a fixed order between them. When two strings differ only in case, the result is zero on purpose: OrderBy is stable, so equal SSIDs keep their dataset order, and for apps the next key gets its turn. Null is also accepted and sorts first, whereas ToLower would throw on it.

Installable apps need more than one key. Sorting by DisplayName alone leaves versions of one app in dataset order, and two different packages may share a display name. I therefore sort by DisplayName, then PackageName, then VersionName, all with the same comparer. An app with versions "1.10" and "1.9" then shows 1.9 first. The sort goes after the Where, so rows with no Completed value are still filtered out before any key is read.

The queries stay lazy. OrderBy does no work until the result is enumerated, so GetWLANs still reads its rows when the editor asks for them. The difference is that the first item now requires reading the SSID of every row, and the summary should say so. The other three summaries also describe the old order and would become false, so they change along with the code.

What callers get is otherwise the same. The editor window picks this configuration out by type and the view model constructs it with LFH and a display mode; neither signature moves. Items still carry the dataset Id, so a saved choice should not depend on its position in the list. I am assuming that the cell editors show items in the order they receive and do not sort again, which is probably so but has to be checked in the running editor.

A test should fill the dataset with rows in a deliberately unhelpful order and look at the sequence each list yields. I would pin 9.0 before 10.0, beach.jpg before beach2.jpg before beach10.jpg, SSIDs that differ only in case keeping their dataset order, and two versions of one app adjacent and ascending. It should also confirm that the set of ids is unchanged, including that an incomplete upload is still left out. Padding on every comparison costs a few short strings, which is acceptable for lists meant to be read by a person.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GALNENIA.ConfigurationEditor;
 using GALNENIA.ConfigurationEditor.Configuration;
 using GALNENIA.ConfigurationEditor.Configuration.Cells;
@@ -246,12 +247,13 @@
 
         /// <summary>
         /// Turns each WLAN row in the dataset into a list item carrying its Id as the value, its
-        /// SSID and a localized security-mode label. The Select is deferred, so rows are read when
-        /// the editor enumerates the result, not when this method returns.
+        /// SSID and a localized security-mode label, sorted by SSID in natural order. Networks with
+        /// the same SSID keep their dataset order. The query is deferred, so all rows are read and
+        /// sorted when the editor enumerates the result, not when this method returns.
         /// </summary>
         private IEnumerable<WLANListItem> GetWLANs()
         {
-            return ConfigurationManager.ConfigDS.WLAN.Select(
+            return ConfigurationManager.ConfigDS.WLAN.OrderBy(w => w.SSID, NaturalTextComparer.Instance).Select(
                 w =>
                 {
                     var wlanListItem = new WLANListItem();
@@ -267,9 +269,10 @@
         }
 
         /// <summary>
-        /// Offers only application-type apps whose upload is marked completed, in dataset order
-        /// with no sorting. Each item carries the app Id as its value plus display name, package
-        /// name and version name.
+        /// Offers only application-type apps whose upload is marked completed, sorted in natural
+        /// order by display name, then package name, then version name, so the versions of one app
+        /// stand together with the oldest first. Each item carries the app Id as its value plus
+        /// display name, package name and version name.
         /// </summary>
         private IEnumerable<InstallAppListItem> GetInstallableApps()
         {
@@ -277,6 +280,9 @@
             // is filtered out rather than read.
             return ConfigurationManager.ConfigDS.AndroidAppWithFile
                 .Where(app => !app.IsCompletedNull() && app.Completed && app.Type == AndroidAppType.Application)
+                .OrderBy(app => app.DisplayName, NaturalTextComparer.Instance)
+                .ThenBy(app => app.PackageName, NaturalTextComparer.Instance)
+                .ThenBy(app => app.VersionName, NaturalTextComparer.Instance)
                 .Select(app =>
                 {
                     var installAppListItem = new InstallAppListItem();
@@ -349,14 +355,15 @@
         }
 
         /// <summary>
-        /// Lists ids of completed wallpaper images, sorted by original name ignoring letter case,
-        /// so "beach.jpg" sorts before "Forest.png".
+        /// Lists ids of completed wallpaper images, sorted by original name in natural order
+        /// ignoring letter case, so "beach.jpg" sorts before "Forest.png" and "beach2.jpg" before
+        /// "beach10.jpg".
         /// </summary>
         private IEnumerable<int> GetWallpaperIdList()
         {
             return ConfigurationManager.ConfigDS.ImageWithFile
                 .Where(image => image.Completed && image.Type == ImageType.Wallpaper)
-                .OrderBy(image => image.OriginalName.ToLower())
+                .OrderBy(image => image.OriginalName, NaturalTextComparer.Instance)
                 .Select(image => image.Id);
         }
 
@@ -370,14 +377,14 @@
         }
 
         /// <summary>
-        /// Lists ids of completed SpeechAir firmware files, sorted by version as lower-cased text,
-        /// not numerically. For example, "10.0" sorts before "9.0" because '1' precedes '9'.
+        /// Lists ids of completed SpeechAir firmware files, sorted by version with the numbers in
+        /// it compared by value. For example, "9.0" sorts before "10.0".
         /// </summary>
         private IEnumerable<int> GetFirmwareIdList()
         {
             return ConfigurationManager.ConfigDS.FirmwareWithFile
                 .Where(fw => fw.Completed && fw.Type == Common.Device.FirmwareFileDeviceType.SpeechAir)
-                .OrderBy(fw => fw.Version.ToLower())
+                .OrderBy(fw => fw.Version, NaturalTextComparer.Instance)
                 .Select(fw => fw.Id);
         }
 
@@ -402,5 +409,79 @@
             return null;
         }
 
+        /// <summary>
+        /// Orders drop-down texts in natural order: letter case is ignored and each run of digits
+        /// counts as one number. Null sorts before any text.
+        /// </summary>
+        private sealed class NaturalTextComparer : IComparer<string>
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance serves every list.
+            /// </summary>
+            internal static readonly NaturalTextComparer Instance = new NaturalTextComparer();
+
+            /// <summary>
+            /// Compares both texts after padding their digit runs to a common width. Texts that
+            /// differ only in leading zeros are then ordered by their unpadded form.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // With equally wide digit runs, text order and numeric order are the same.
+                int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+                int result = string.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            private static int GetLongestDigitRun(string text)
+            {
+                int longest = 0;
+                int current = 0;
+                foreach (char c in text)
+                {
+                    current = IsDigit(c) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+                return longest;
+            }
+
+            /// <summary>
+            /// Fills every digit run with leading zeros up to the width, which must not be smaller
+            /// than the longest run. With width 2, "9.0" becomes "09.00".
+            /// </summary>
+            private static string PadDigitRuns(string text, int width)
+            {
+                var padded = new StringBuilder();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    int start = position;
+                    while (position < text.Length && IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+                    if (position > start)
+                    {
+                        padded.Append('0', width - (position - start));
+                        padded.Append(text, start, position - start);
+                    }
+                    else
+                    {
+                        padded.Append(text[position]);
+                        position++;
+                    }
+                }
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
+
     }
 }
